When type arguments are given and several imported types fit the name equally well, resolution quietly picks the first one and reports no problem, so navigation and analysis may work on the wrong type. Such a name should stay unresolved, as an ambiguity. The error check is also too vague for any name that does not resolve: it always returns the stored error kind. If everything found under that name is not a type or namespace, is inaccessible, or is not an attribute where one is required, the check should say so. Otherwise the stored kind stays.

Two things in this class treat the set of candidates for a name carelessly. In Resolve, a name with type arguments is first looked up by its runtime name. If that lookup gives no single element, a loop walks the candidates and returns the first one whose ShortName equals the runtime name, wrapped in a result marked ResolveErrorType.OK. In CheckResolveResult, a null from Resolve leads straight to myResolveErrorType, and nobody asks what was found under the name.

The loop exists for a good reason, and its comment gives it: the table holds both spellings, so KeyValuePair`2 and the static class KeyValuePair can arrive together, and the runtime name must win over the plain one. That rule is right when exactly one candidate carries the runtime name. The code never checks that it is exactly one, so the order of the candidates decides between two real types.

Take Pair<int> in a file that imports two namespaces, each with its own generic Pair of one parameter. The runtime name is Pair`1. If the lookup returns no element and two candidates, both with ShortName Pair`1, the present loop returns the first and calls it OK. CheckResolveResult then sees a resolved element and checks only that one. With the new code the set built from the same result counts 2, so Resolve hands back the lookup result itself, whose DeclaredElement is null, and the name stays unresolved with its candidates still attached.

The good case must not suffer. For KeyValuePair<int, string> with candidates KeyValuePair`2 and KeyValuePair, restricting the set to the runtime name leaves one element, and the answer is still a ResolveResult on KeyValuePair`2 with OK. When no candidate carries the runtime name, the count is 0 and control falls through to the lookup by GetName, as it does now. That fall-through matters for generic types of the sources, which are found as written.

I stop at the ambiguity instead of falling through to the plain name. Trying the plain name after two runtime matches could settle on an unrelated non-generic type, which would be a worse guess than the one made today. Returning the lookup result also lets whoever reads Candidates see the competing types. That list may still contain the plain-name candidate, because I do not rebuild the result, and I say so in a comment.

Counting has to be by distinct element. If the same type reaches the candidates twice, it must not look like an ambiguity, so the set skips an element it already contains, using the element's own equality. It also skips a candidate that yields no element. Today such a candidate would give an OK result around null, and under the new rule it simply does not count, so the plain name gets its turn. The header says the table is already filtered for imports, access and overriding before this point, so duplicates are probably rare, but a false ambiguity would be costly enough to guard against.

The second half is the error kind. The checks after the null test in CheckResolveResult can name three causes: TYPE_OR_NAMESPACE_EXPECTED, ACCESS_RIGHTS and IS_NOT_ATTRIBUTE. They run only for an element that has resolved. Since the private Resolve filters by type-or-namespace and access itself, an element that fails one of these checks may well never come back from it, depending on how the filtering treats a name whose every candidate is rejected. The name then ends up with the stored kind although the real cause is one of the three.

So for an unresolved name I look again without the filters. GetReferenceSymbolTable(true) gives the table for this reference, AdaptedSymbolTable treats it for attribute names, and the runtime name is asked first and the plain name second, the same order as in Resolve. I considered reading the candidates from ResolveWithoutCache, which needs less code, but that result has already passed through the filters, and anything they removed is exactly what I want to explain.

The verdict for a group narrows it in the order of the existing checks: types and namespaces first, then accessible elements, then attributes if the name stands inside an attribute. The check that empties the group names the error. If a private type Node is all that is found for the name Node, the present code returns the stored kind when nothing resolves, and the new code returns ACCESS_RIGHTS. If one accessible type survives beside an inaccessible one, access is not the cause, and the stored kind remains. In [Marker] with only an ordinary accessible class Marker, the answer becomes IS_NOT_ATTRIBUTE.

A resolved element goes through the same narrowing as a group of one. For one element, emptying the group at a step is the same as failing that check today, so the resolved case keeps its order and its answers, and the three checks exist once instead of twice. The ambiguous Pair`1 from before passes every step when both types are accessible, and an unresolved name that passes them all keeps myResolveErrorType. I know of no kind in these lines that means ambiguity, so I do not invent one.

For a generic name the runtime spelling is judged on its own if it has any candidates. Otherwise an accessible static class Pair could hide the fact that both Pair`1 types are inaccessible, and the user would get the stored kind instead of ACCESS_RIGHTS. The plain name is consulted only when the runtime name finds nothing.

Some names have nothing to explain. A name without an identifier would only be looked up by the placeholder text, so it keeps the stored kind. So does a name whose qualifier resolves to nothing: the fault lies in the qualifier. This matters more now, because a qualifier such as Outer<int> can newly be ambiguous. Resolved is then false for it and GetQualifierTypeElement returns null, which follows from their present handling of an unresolved name, so only their comments need a word. The runtime name is also needed in GetAllNames, so I compute it in one private place, and the two spellings there keep their order.

Outside this class, some behaviour still has to be checked. The quick fix that creates a class from an object creation expression reads that expression's ReferenceName, and if its availability hangs on the stored kind, it will probably be offered less often where a non-type of the same name exists. That seems right to me, but it is a visible difference. The extra lookup is not cached and runs only for names that failed, which I accept for an error path. SimpleReferenceName derives from this class, so it gets the new behaviour unless it overrides these members.

Tests should pin down the counts first: one runtime match beside a plain match resolves, two distinct runtime matches do not, the same element twice does resolve, and no runtime match still reaches the plain name. For the error check I want one unresolved case per cause, a mixed group with one accessible type that keeps the stored kind, an unresolved qualifier that keeps it too, and a resolved accessible type that still gives OK.

@@ -3,11 +3,14 @@
  * access context. GetAllNames and HasMultipleNames decide which spellings are looked up. The
  * private Resolve filters a symbol table by name with type-or-namespace, import, access and
  * overriding filters, and inside an attribute uses the attribute filter in place of the pre-import
- * filter. The access context members derive qualifier kind, qualifier type and staticness from the
+ * filter. A generic name whose runtime name fits several types stays unresolved. For a name that
+ * does not resolve, CheckResolveResult looks at the unfiltered candidates to tell the cause. The
+ * access context members derive qualifier kind, qualifier type and staticness from the
  * qualifier and the enclosing member. Inside an object creation, GetReferences also returns a
  * cached ConstructorReference before the name itself.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Psi.Impl.Completion;
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
 using JetBrains.MelbeTra.Psi.Resolve;
@@ -24,8 +27,8 @@
     /// </summary>
     private ConstructorReference myConstructorReference;
     /// <summary>
-    /// Error kind that CheckResolveResult returns when nothing resolves; it keeps the enum default
-    /// until SetResolveError is called.
+    /// Error kind that CheckResolveResult returns when the name does not resolve and its candidates
+    /// give no more exact cause; it keeps the enum default until SetResolveError is called.
     /// </summary>
     private ResolveErrorType myResolveErrorType;
 
@@ -128,6 +131,14 @@
     private bool IsGeneric
     {
       get { return TypeArgumentList.Of(this) != null; }
+    }
+
+    /// <summary>
+    /// The runtime name of a name with type arguments, as List`1; null for a name without them.
+    /// </summary>
+    private string GetGenericRuntimeName()
+    {
+      return IsGeneric ? TypeArgumentList.RuntimeName(this, GetName()) : null;
     }
 
     public bool HasMultipleNames
@@ -151,8 +162,9 @@
     {
       string name = GetName();
       // The runtime name comes first, then the name as written.
-      if (IsGeneric)
-        return new string[] {TypeArgumentList.RuntimeName(this, name), name};
+      string runtimeName = GetGenericRuntimeName();
+      if (runtimeName != null)
+        return new string[] {runtimeName, name};
       if (!HasMultipleNames)
         return new string[] {name};
 
@@ -191,19 +203,25 @@
       // With no table there is nothing to resolve against.
       if (table == null)
         return ResolveResult.EMPTY;
-      if (IsGeneric)
-      {
-        string runtimeName = TypeArgumentList.RuntimeName(this, GetName());
-        // If neither the runtime name nor a matching candidate gives an element, resolution falls
-        // through to the plain name.
+      string runtimeName = GetGenericRuntimeName();
+      if (runtimeName != null)
+      {
         IResolveResult generic = Resolve(table, context, runtimeName);
         if (generic.DeclaredElement != null)
           return generic;
+
         // The table holds both names: the type of the runtime name wins over a type of the plain
         // one (KeyValuePair`2 and the static class KeyValuePair).
-        foreach (IDeclaredElementInfo candidate in generic.Candidates)
-          if (candidate.ShortName == runtimeName)
-            return new ResolveResult(candidate.GetDeclaredElement(), ResolveErrorType.OK);
+        CandidateSet candidates = new CandidateSet(generic, runtimeName);
+        if (candidates.Count == 1)
+          return new ResolveResult(candidates.First, ResolveErrorType.OK);
+
+        // Several types of the runtime name are an ambiguity. The lookup result has no declared
+        // element and keeps all its candidates, those of the plain name included.
+        if (candidates.Count > 1)
+          return generic;
+
+        // Nothing has the runtime name: resolution falls through to the plain name.
       }
       return Resolve(table, context, GetName());
     }
@@ -245,20 +263,80 @@
 
     public ResolveErrorType CheckResolveResult()
     {
-      // Checks run in order: unresolved names return the stored error, then type-or-namespace,
-      // then access rights, then the attribute check, which applies only inside an attribute.
+      // A resolved element is checked as a group of one; an unresolved name is judged by whatever
+      // can be found under it.
       IDeclaredElement declaredElement = Resolve();
       if (declaredElement == null)
+        return ExplainUnresolved();
+
+      return CheckCandidates(new CandidateSet(declaredElement));
+    }
+
+    /// <summary>
+    /// Finds the error kind of a name that does not resolve. The lookup is repeated without the
+    /// filters of Resolve, because an element rejected by them is the likely cause.
+    /// </summary>
+    private ResolveErrorType ExplainUnresolved()
+    {
+      // Without an identifier there is no name to look for.
+      if (NameIdentifier == null)
         return myResolveErrorType;
 
-      if (!TypeOrNamespaceFilter.INSTANCE.Accepts(declaredElement))
+      // Behind an unresolved qualifier nothing can be found; the fault lies in the qualifier.
+      IReferenceName qualifier = Qualifier;
+      if (qualifier != null && qualifier.Reference.Resolve() == null)
+        return myResolveErrorType;
+
+      ISymbolTable table = AdaptedSymbolTable(GetReferenceSymbolTable(true));
+      if (table == null)
+        return myResolveErrorType;
+
+      // The order is that of Resolve. Candidates of the runtime name are judged alone, so that a
+      // type of the plain name does not hide their error.
+      string runtimeName = GetGenericRuntimeName();
+      if (runtimeName != null)
+      {
+        CandidateSet generic = new CandidateSet(table.GetResolveResult(runtimeName), runtimeName);
+        if (generic.Count > 0)
+          return ExplainCandidates(generic);
+      }
+      return ExplainCandidates(new CandidateSet(table.GetResolveResult(GetName()), null));
+    }
+
+    /// <summary>
+    /// Error kind for the candidates of an unresolved name. It is the stored one when there are no
+    /// candidates, or when some of them pass every check, as in an ambiguity.
+    /// </summary>
+    private ResolveErrorType ExplainCandidates(CandidateSet candidates)
+    {
+      if (candidates.Count == 0)
+        return myResolveErrorType;
+
+      ResolveErrorType error = CheckCandidates(candidates);
+      return error == ResolveErrorType.OK ? myResolveErrorType : error;
+    }
+
+    /// <summary>
+    /// Narrows a non-empty set check by check; the check that leaves nothing names the error. The
+    /// order is type-or-namespace, then access rights, then the attribute check, which applies only
+    /// inside an attribute.
+    /// </summary>
+    private ResolveErrorType CheckCandidates(CandidateSet candidates)
+    {
+      candidates.KeepTypesAndNamespaces();
+      if (candidates.Count == 0)
         return ResolveErrorType.TYPE_OR_NAMESPACE_EXPECTED;
 
-      if (!new AccessRightsFilter(this).Accepts(declaredElement))
+      candidates.KeepAccessible(new AccessRightsFilter(this));
+      if (candidates.Count == 0)
         return ResolveErrorType.ACCESS_RIGHTS;
 
-      if (ContainingAttribute != null && !AttributeFilter.INSTANCE.Accepts(declaredElement))
-        return ResolveErrorType.IS_NOT_ATTRIBUTE;
+      if (ContainingAttribute != null)
+      {
+        candidates.KeepAttributes();
+        if (candidates.Count == 0)
+          return ResolveErrorType.IS_NOT_ATTRIBUTE;
+      }
 
       return ResolveErrorType.OK;
     }
@@ -298,7 +376,8 @@
       get
       {
         // A namespace always counts as resolved; any other element counts only when its type is
-        // not the solution's Unknown type.
+        // not the solution's Unknown type. An ambiguous generic name has no element and does not
+        // count.
         IDeclaredElement declaredElement = Reference.Resolve();
         if (declaredElement == null)
           return false;
@@ -348,7 +427,8 @@
     public ITypeElement GetQualifierTypeElement()
     {
       IReferenceName qualifier = Qualifier;
-      // A qualifier that resolves to a namespace or to nothing gives null.
+      // A qualifier that resolves to a namespace or to nothing gives null; an ambiguous generic
+      // qualifier resolves to nothing.
       return qualifier == null
         ? null
         : qualifier.Reference.Resolve() as ITypeElement;
@@ -411,5 +491,76 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The distinct elements that a lookup found for a name. The Keep methods narrow the set in
+    /// place.
+    /// </summary>
+    private sealed class CandidateSet
+    {
+      private readonly List<IDeclaredElement> myElements = new List<IDeclaredElement>();
+
+      public CandidateSet(IDeclaredElement element)
+      {
+        Add(element);
+      }
+
+      /// <summary>
+      /// Takes the declared element of the result or, if it has none, its candidates. A shortName
+      /// other than null limits the candidates to those of that name.
+      /// </summary>
+      public CandidateSet(IResolveResult result, string shortName)
+      {
+        if (result.DeclaredElement != null)
+        {
+          Add(result.DeclaredElement);
+          return;
+        }
+        foreach (IDeclaredElementInfo candidate in result.Candidates)
+          if (shortName == null || candidate.ShortName == shortName)
+            Add(candidate.GetDeclaredElement());
+      }
+
+      public int Count
+      {
+        get { return myElements.Count; }
+      }
+
+      public IDeclaredElement First
+      {
+        get { return myElements[0]; }
+      }
+
+      public void KeepTypesAndNamespaces()
+      {
+        myElements.RemoveAll(delegate(IDeclaredElement element)
+        {
+          return !TypeOrNamespaceFilter.INSTANCE.Accepts(element);
+        });
+      }
+
+      public void KeepAccessible(AccessRightsFilter filter)
+      {
+        myElements.RemoveAll(delegate(IDeclaredElement element)
+        {
+          return !filter.Accepts(element);
+        });
+      }
+
+      public void KeepAttributes()
+      {
+        myElements.RemoveAll(delegate(IDeclaredElement element)
+        {
+          return !AttributeFilter.INSTANCE.Accepts(element);
+        });
+      }
+
+      private void Add(IDeclaredElement element)
+      {
+        // One element found twice is no ambiguity, and a candidate without an element is none.
+        if (element != null && !myElements.Contains(element))
+          myElements.Add(element);
+      }
+    }
   }
 }
